Calling Suspend and then a bulk Add or Remove silently ends the suspension, because the bulk call clears the same switch when it finishes. If the passed sequence throws halfway, the switch stays on and listeners hear nothing more. Callers also cannot group several bulk calls under one notification.

Wanted: a public DeferChanges() returning a disposable. Deferrals nest, and closing the outermost raises one Reset. Bulk calls must respect deferrals and an earlier Suspend, staying silent until Resume and Refresh, and must restore notifications and raise their Reset even when the sequence throws. A standalone bulk call still raises one Reset.

The mute state today is one boolean, _suspendChanges, and two different parties write it. Its comment says so: Suspend and the bulk methods set it, Resume and the end of each bulk call clear it. A boolean cannot say who turned it on, so the first party to finish turns it off for everybody. That is the root of the problem, and the comment inside the bulk Add admits the result: clearing the flag also ends any suspension begun earlier.

Take a caller that runs Suspend, then the bulk Add with the values 1 and 2, then more work, then Resume and Refresh. Under the present lines the bulk Add sets a flag that is already true, queues both items, sets the flag to false and raises a Reset. The listener hears that Reset in the middle of the suspended stretch, and everything after it is announced as if Suspend had never been called. With the two reasons for silence kept apart, the same sequence raises nothing during the bulk call, and the first Reset comes from Refresh after Resume.

The second fault is in the shape of the bulk bodies. The flag is set, the loop runs, and the flag is cleared on a plain line after the loop, with no try and no finally. Suppose the argument is a lazy sequence that yields 1 and then throws. Today the item 1 is queued, the exception leaves the method, the flag stays true and no Reset is raised. From then on OnCollectionChanged returns at its first check until somebody calls Resume or another bulk call happens to succeed.

The third point is a gap rather than a fault. A caller who wants to swap contents with a bulk Remove followed by a bulk Add gets two Resets, one per call, and a bound list rebuilds twice. Wrapping both in Suspend and Resume does not help, since the first bulk call breaks the suspension. All three points come down to silence that cannot nest, so one mechanism should answer them.

I keep _suspendChanges for Suspend and Resume alone and add an integer, _deferLevel, that counts open deferrals. OnCollectionChanged stays silent when the flag is true or the count is above zero. DeferChanges raises the count under _sync and hands back a small disposable; disposing it lowers the count and, when it reaches zero, raises the Reset. The bulk methods become ordinary users of DeferChanges, so there is only one path that mutes and unmutes around a group of changes.

The obvious alternative is to turn the boolean into a counter shared by Suspend, Resume and the bulk calls. I decide against it because it changes what Suspend means. Today two Suspend calls followed by one Resume leave notifications on, since setting a boolean twice is the same as setting it once. A shared counter would leave such a caller muted. Saving the old flag value in each bulk method and restoring it afterwards would fix the first fault, but it gives callers no way to group several calls.

I also considered letting Resume raise the Reset itself. The comment on Resume tells callers that it raises nothing and that they should call Refresh afterwards, so code that follows this advice would then get two Resets. Resume therefore stays silent, and the automatic Reset belongs to the new scope only. Its comment gains one sentence, because Resume no longer guarantees that notifications are on: an open scope still mutes them.

Inside the bulk methods, the using statement gives me the finally I need. For the lazy sequence that yields 1 and throws, the new lines queue the 1, dispose the scope while the exception travels out, bring the count from 1 to 0 and raise one Reset. The caller still receives the same exception. Raising the Reset in that case is right, because the items before the failure really have been passed on, and the collection is no longer stuck in silence.

The closing Reset is raised even when nothing changed inside the scope. The present bulk methods already do this: with an empty sequence the loop runs zero times and the Reset follows anyway. Tracking whether a notification was actually muted looks tidier, but the comment in the bulk Add says each item is queued and replayed with its own events at the next flush. Nothing may have been muted at the moment the scope closes, so such tracking would drop Resets that listeners get now.

Locking needs some care. The bulk methods keep their outer lock on _sync, and both DeferChanges and Dispose take the same lock again, which is fine because a C# lock is reentrant on one thread. A scope opened by a caller does not hold _sync while it is open, since holding a lock until some later Dispose would invite deadlocks. The consequence is that other threads' notifications are muted too while it is open, so I state this in its comment. The Reset is still raised with _sync held, as the bulk methods do today.

Dispose must be safe to call twice. If a second call lowered the count again, it could close a scope that belongs to another caller, or push the count below zero, after which a later scope would fail to mute anything. Each scope therefore remembers that it is closed, and both the check and the decrement happen under the owner's _sync, so two threads disposing the same object cannot both get through.

Where Suspend and a scope overlap, each keeps its own rule. If Suspend is in force when the outermost scope closes, the Reset goes through OnCollectionChanged and is dropped there, and the caller uses Resume and Refresh as before. If Resume comes first while a scope is open, silence continues until the scope closes, and its Reset then goes out. A Refresh inside an open scope reaches the same check and raises nothing, which costs nothing because the closing Reset covers it.

For existing callers the visible difference is limited to those situations. StatisticsManager passes an array of parameter groups to the bulk Add, and outside any suspension that call still raises exactly one Reset. Single-item Add and Remove, as used in the collection tests, are untouched apart from the extra condition on the count, which is zero unless a scope is open. Code that relied on a bulk call to end its own Suspend would now stay muted; that is the requested change, and such callers still have to be checked.

Tests should count Reset events through a plain handler, which probably runs synchronously on the test thread. They should pin down that Suspend followed by a bulk Add of 1 and 2 gives zero Resets, and that Resume and Refresh then give one. A bulk Remove and a bulk Add inside one scope should give one Reset, at the close and not before. A sequence that throws after its first item should give one Reset and leave a later bulk call audible. Disposing an inner scope twice should leave the outer one muting.

@@ -1,8 +1,9 @@
 /*
  * Adds bulk add and remove, a switch that mutes change notifications, and the code that delivers
- * CollectionChanged to each subscriber. The bulk methods set _suspendChanges under _sync, run the
- * single-item members, then clear the flag and raise one Reset. OnCollectionChanged does nothing
- * while the flag is set. Otherwise it calls each handler on the Dispatcher of the handler's target
+ * CollectionChanged to each subscriber. The bulk methods run the single-item members inside a
+ * DeferChanges scope; closing the outermost scope raises one Reset. OnCollectionChanged does
+ * nothing while a scope is open or Suspend is in force.
+ * Otherwise it calls each handler on the Dispatcher of the handler's target
  * when it can find one. Other handlers are called directly on the calling thread.
  */
 using System;
@@ -19,10 +20,15 @@
     public partial class ThreadSafeObservableCollection<T>
     {
         /// <summary>
-        /// While true, OnCollectionChanged raises nothing. Suspend and the bulk methods set it;
-        /// Resume and the end of each bulk call clear it.
+        /// While true, OnCollectionChanged raises nothing. Suspend sets it and Resume clears it;
+        /// the bulk methods leave it alone.
         /// </summary>
         private bool _suspendChanges;
+        /// <summary>
+        /// Number of DeferChanges scopes still open, those of bulk calls included. While it is
+        /// above zero, OnCollectionChanged raises nothing. Changed only under _sync.
+        /// </summary>
+        private int _deferLevel;
         private readonly object _sync = new object();
 
         public ThreadSafeObservableCollection(List<T> list) : this((IEnumerable<T>)list)
@@ -43,50 +49,91 @@
             lock (_sync)
             {
                 // Each item is queued by Add and replayed with its own events at the next flush;
-                // listeners also get one Reset now.
+                // listeners also get one Reset when the outermost scope closes, even if the
+                // sequence throws.
+                using (DeferChanges())
+                {
+                    foreach (var item in items)
+                    {
+                        Add(item);
+                    }
+                }
+            }
+        }
+
+        public void Remove(IEnumerable<T> items)
+        {
+            lock (_sync)
+            {
+                using (DeferChanges())
+                {
+                    foreach (var item in items)
+                    {
+                        Remove(item);
+                    }
+                }
+            }
+        }
+
+        public void Suspend()
+        {
+            lock (_sync)
+            {
                 _suspendChanges = true;
-                foreach (var item in items)
-                {
-                    Add(item);
-                }
-                // Clearing the flag here also ends any suspension begun by Suspend before this
-                // call.
+            }
+        }
+
+        /// <summary>
+        /// Resume raises nothing itself, so call Refresh afterwards for listeners to see changes
+        /// made while suspended. An open DeferChanges scope keeps them muted after Resume.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_sync)
+            {
                 _suspendChanges = false;
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
-        }
-
-        public void Remove(IEnumerable<T> items)
-        {
-            lock (_sync)
-            {
-                _suspendChanges = true;
-                foreach (var item in items)
-                {
-                    Remove(item);
-                }
-                _suspendChanges = false;
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
-        }
-
-        public void Suspend()
-        {
-            lock (_sync)
-            {
-                _suspendChanges = true;
-            }
-        }
-
-        /// <summary>
-        /// Resume raises nothing itself, so call Refresh afterwards for listeners to see changes
-        /// made while suspended.
-        /// </summary>
-        public void Resume()
-        {
-            lock (_sync)
-            {
-                _suspendChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Mutes change notifications until the returned scope is disposed. Scopes nest, and
+        /// closing the outermost one raises a single Reset, even when nothing was changed. If
+        /// Suspend is in force at that moment, the Reset is muted too.
+        /// </summary>
+        /// <remarks>
+        /// _sync is not held while the scope is open, so other threads can go on using the
+        /// collection, but their notifications are muted as well.
+        /// </remarks>
+        public IDisposable DeferChanges()
+        {
+            lock (_sync)
+            {
+                _deferLevel++;
+                return new DeferScope(this);
+            }
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private readonly ThreadSafeObservableCollection<T> _owner;
+            private bool _closed;
+
+            public DeferScope(ThreadSafeObservableCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                lock (_owner._sync)
+                {
+                    // A repeated Dispose must not close a scope that belongs to another caller.
+                    if (_closed) return;
+                    _closed = true;
+                    _owner._deferLevel--;
+                    if (_owner._deferLevel > 0) return;
+                    _owner.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
             }
         }
 
@@ -100,12 +147,12 @@
         }
 
         /// <summary>
-        /// Has no lock of its own; Refresh and the bulk methods call it while holding _sync.
+        /// Has no lock of its own; Refresh and DeferScope call it while holding _sync.
         /// </summary>
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             {
-                if (_suspendChanges) return;
+                if (_suspendChanges || _deferLevel > 0) return;
                 var eventHandler = CollectionChanged;
                 if (eventHandler == null) return;
                 foreach (var handler in eventHandler.GetInvocationList().OfType<NotifyCollectionChangedEventHandler>())
